When a non-weighed good is returned or removed from a receipt, the position count goes wrong for unusual quantities. A missing quantity throws, a quantity below one leaves the line counted, and a negative one raises the count. Any such return or removal should take away exactly one position, so the average-cost check works from a sensible count. Quantities of one or more and weighed goods should count as they do now.

The count in posCnt is meant to be lines added minus lines returned or removed. For Возврат and УдалениеТовараИзДокумента, a Gravimetric good takes off one, and every other good takes off (int)transaction.Quantity.Value. That last expression trusts the quantity completely. Quantity is nullable, so a record without one throws InvalidOperationException when Value is read. The cast also drops the fraction, so anything between zero and one subtracts nothing, and a negative value subtracts a negative number, which makes a removal increase the count.

Take a count of 2 and a removal of a non-weighed good with quantity 0.5. Today the cast gives 0 and posCnt stays at 2, although a line has just been taken off; with the new rule it becomes 1. With quantity -2, the present code moves the count from 2 to 4, and the new one moves it to 1. With no quantity at all, the present code throws, and the new one again gives 1. Quantity 3 still subtracts 3 and 2.9 still subtracts 2, because the truncation itself stays. A count that is too high would pull an average per position down, so a receipt could probably be flagged for a line the buyer no longer has.

The weighed branch already shows the right fallback: one return or removal is worth one line when the quantity says nothing useful about pieces. I extend that branch to a missing quantity, and for the rest I use the truncated quantity only when it is above zero, otherwise one. Skipping the record when the quantity is missing would avoid the exception but leave the removed line counted. Rounding up instead of truncating would fix 0.5, but it would also turn 2.9 into 3 and change results that are documented today. Taking the absolute value of a negative quantity would be a guess about what the sign means, so I treat it as unusable like zero.

The two operations carry the same logic twice, so I handle them under one condition; otherwise the same rule would have to be kept in step in both places. The summary above UpdatePosition describes plain truncation, which stops being the full story, so it has to state the minimum of one as well. The scenario is constructed elsewhere with no arguments, and nothing here affects that. One limit remains: removing 0.5 from a line that held more takes off the whole position, which is the same approximation weighed goods already get.

Tests should pin down both operations with a missing quantity, 0.5, zero and a negative value, each lowering the count by exactly one. They should also keep 3 and 2.9 as controls, subtracting 3 and 2, plus a Gravimetric good that subtracts one whatever its weight. Since the count is private, they probably have to observe it through whether a finished receipt is flagged.

@@ -112,7 +112,8 @@
             /// <summary>
             /// Keeps posCnt as lines added minus lines returned or removed. A weighed good counts
             /// as one line whatever its weight; any other good subtracts its quantity truncated to
-            /// an integer, so 2.9 removes 2.
+            /// an integer, so 2.9 removes 2, but never less than one position: a quantity that is
+            /// missing, below one or negative removes 1.
             /// </summary>
             void UpdatePosition(PSDBTransaction transaction)
             {
@@ -122,29 +123,20 @@
                     return;
                 }
 
-                if (transaction.OperType == OperType.Возврат)
+                if (transaction.OperType == OperType.Возврат ||
+                    transaction.OperType == OperType.УдалениеТовараИзДокумента)
                 {
-                    if (transaction.GoodType == PSDBGoodType.Gravimetric)
+                    // Without a quantity the operation still concerns one line of the receipt.
+                    if (transaction.GoodType == PSDBGoodType.Gravimetric || !transaction.Quantity.HasValue)
                     {
                         posCnt--;
                         return;
                     }
 
-                    posCnt -= (int)transaction.Quantity.Value;
-                    return;
-                }
-
-                if (transaction.OperType == OperType.УдалениеТовараИзДокумента)
-                {
-                    if (transaction.GoodType == PSDBGoodType.Gravimetric)
-                    {
-                        posCnt--;
-                        return;
-                    }
-
-                    // For a storno of a non-barcode good, the count moves down by Quantity.
-                    // Example: quantity 3 removes 3.
-                    posCnt -= (int)transaction.Quantity.Value;
+                    // The count moves down by the whole part of Quantity, but by at least one.
+                    // Example: quantity 3 removes 3, quantity 0.5 removes 1.
+                    int quantity = (int)transaction.Quantity.Value;
+                    posCnt -= quantity > 0 ? quantity : 1;
                     return;
                 }
             }
